Downloading a remote folder takes every name the server lists. A folder that also holds PDFs, backups or other leftovers next to the wanted documents has all of them copied locally and handed to the caller. Someone using the FTP repository should be able to restrict a download to one file extension, whatever its letter case. Without that choice, downloads must behave exactly as they do now.

The loop in download goes over filesInftp and works out a local path for each name. The only names it passes over are those for which getLocalPathFile gives null, and that check concerns whether a name is acceptable locally, not whether anyone wants the file. A caller therefore has no way to say which kind of document it is after. Several callers in the program put the result straight into variables called xmls, so they probably expect only XML, and a stray file in the folder is transferred for nothing and then reaches code that is likely to try to parse it.

The obvious route is a third parameter on download, but the class implements IDocumentoRepository, and an extra parameter, even an optional one, would stop the method from matching a two-argument interface member. Changing the interface would spread the work to other implementers. The class already carries its settings as public properties set on the instance, so a DownloadExtension property fits that habit and leaves every existing call compiling. The cost is that code holding only the interface type cannot set it; it has to do so where it creates the concrete object, which seems acceptable for an option specific to this repository.

I leave the property null by default and treat null and empty alike as no filter. Existing callers never set it, so they keep getting every name in the same order. The leading dot is optional, because both spellings are natural. I compare with EndsWith and OrdinalIgnoreCase instead of asking Path.GetExtension, since a listed name may contain characters that Path methods reject on some frameworks, and the filter runs before getLocalPathFile has judged the name. Ordinal comparison also keeps the result independent of the machine's culture.

Take a listing of "a.xml", "B.XML", "a.xml.bak" and "old". Today all four go on to getLocalPathFile. With DownloadExtension set to "xml", the suffix becomes ".xml", so "a.xml" and "B.XML" go on while "a.xml.bak" and "old" are skipped before any local path is built. Setting ".xml" gives the same outcome, and leaving the property unset still lets all four through. A name like "notxml" is skipped too, because the dot is part of the comparison. A subfolder that the server includes in the listing is usually skipped as well, having no such ending.

The opening comment says download copies each listed file, which stops being true once an extension is set, so it has to mention the property. A test against a small FTP server, or a stub of one, should pin down the unset case returning everything, both spellings of the extension, mixed letter case, and the "a.xml.bak" name staying out. It is also worth checking that a folder with no matching names gives an empty result and not an error.

@@ -1,7 +1,8 @@
 /*
  * Moves files between the local machine and an FTP server. upload sends a local file, and Delete
- * removes a remote one. download lists a remote folder, copies each listed file into a local
- * folder and returns the local paths. All requests use the Url, User and Password properties.
+ * removes a remote one. download lists a remote folder, copies each listed file, or only those
+ * with DownloadExtension when it is set, into a local folder and returns the local paths. All
+ * requests use the Url, User and Password properties.
  * Remote paths are built by plain string concatenation, so callers must supply folders with the
  * needed slashes.
  */
@@ -24,6 +25,12 @@
         public string User { get; set; } = "FTP_USER";
         public string Password { get; set; } = "FTP_PASSWORD";
 
+
+        /// <summary>
+        /// Limits download to names with this extension, in any letter case. The leading dot is
+        /// optional. When null or empty, every listed file is downloaded.
+        /// </summary>
+        public string DownloadExtension { get; set; }
 
         public FtpDocumentoRepository()
         {
@@ -114,8 +121,21 @@
 
             List<string> pathsLocales = new List<string>();
 
+            // 'xml' and '.xml' both give the suffix '.xml'. A null suffix means no filter.
+            string suffix = null;
+            if (!string.IsNullOrEmpty(DownloadExtension))
+            {
+                suffix = "." + DownloadExtension.TrimStart('.');
+            }
+
             foreach (string file in filesInftp)
             {
+                // Names with another extension are skipped without a download.
+                if (suffix != null && !file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 string localPathFile = getLocalPathFile(file, targetFolderLocal);
                 // Names rejected by getLocalPathFile are skipped without a download.
                 if (localPathFile == null)
